Re-ripping can damage the album it is meant to improve. If the library album has fewer tracks than the disc, the mismatch surfaces only after files are replaced. A failed swap can leave a library file missing, an earlier ".old" backup blocks a second re-rip, and a cancelled track may still overwrite a good file.

Check everything before ripping and explain any refusal. A failed swap must leave the original in place, and existing backups must survive. Opening the tray should cancel the rip. Failure and cancel messages should say how many tracks were replaced, and the recorded file type should match the format chosen at the start.

The rip overwrites files the user already owns, so the standard I hold it to is that every library path still leads to a complete file, whatever goes wrong. The present loop does not meet that. It finds out about mismatches track by track, after earlier files are already replaced, and it swaps files with two bare File.Move calls that have no way back.

The first weakness is pairing. The loop runs over SourceAlbum.Tracks.Count and takes DestinationAlbum!.Tracks![i] each time. With 12 tracks on the disc and 10 in the library album, positions 0 to 9 are ripped and replaced, then position 10 throws an index error. The user ends up with ten replaced files and a message about an index. If there is no destination album at all, the first lookup fails with an equally unhelpful null reference message.

The guards above the loop have the opposite problem. When no drive is selected or the source album is missing, the worker simply returns, ripError stays null, and the method goes on to announce that re-ripping has completed. Nothing has been ripped, so that message is wrong.

All of this can be known before the drive spins up. I want a small immutable plan holding the drive index, the conversion mode, the library album and one library track per disc track. Building it checks the drive, both track lists, the counts and the existence of each file. In the 12 against 10 case the user now reads that the disc has 12 tracks but the library album has only 10, and no file has been touched. A library album with more entries than the disc is still accepted, because the loop accepts it today and positions beyond the disc are never used.

I considered pairing by track number instead of by position. The loop already states position as its rule, and track numbers may well repeat in an album that spans several discs, so that would swap one assumption for a shakier one. Keeping the rule and verifying its precondition is the smaller and safer step.

The second weakness is the swap itself. The original is renamed to its name plus ".old", and only then is the rip moved to its final name. Take "01.mp3" in a folder that already contains "01.flac". The first move succeeds, the second throws because the target exists, and "01.mp3" is gone from its path while the rename is never recorded. Under the new code the same failure moves the backup back to "01.mp3", removes the staged file and lets the exception travel on, so the report says that 0 of the tracks were replaced if this was the first one.

I also stage the rip inside the library folder before the original moves. The converter's temporary file may well sit on another volume, in which case moving it is a full copy that can run out of space halfway. Doing that step while the original is still in place means the two remaining moves are renames within one folder, and a partial copy never occupies the name that the original has to return to.

Repeated re-rips need separate care. If "01.flac" is re-ripped as FLAC, the first run leaves "01.flac.old" behind. A second run today fails at the first move, after the track has been read in full, because the backup name is taken. Overwriting that backup would destroy what may be the only copy of the first file, so I pick the next free name instead: "01.flac.old2", then "01.flac.old3". The first backup keeps its present name, which matters to anyone who looks for it.

Cancellation is the third weakness. The loop looks at the token before each track but not after the converter returns. If the converter stops early on a cancel without throwing, which I have to treat as possible, the incomplete file is tagged and moved over the original. A second check straight after the rip closes that. It can discard a track that finished just as the user pressed cancel, which is a fair price. The unfinished file then stays at the converter's temporary path. I leave it there because the converter's own clean-up rules still have to be checked.

The tray is a related hazard. The loop reads SourceAlbum and DestinationAlbum afresh on every pass, and closing the tray probably reloads both, so a disc change during a rip could steer the loop into a different album. A fixed plan alone would only turn this round, writing the new disc's audio over the old album. So the door handler now cancels a running rip when the tray opens, and the check after the converter returns stops that track from being used once the event has arrived. This needs IsRipping to remember its value, which its setter currently throws away.

Database bookkeeping needs two adjustments. The rename is added to filesToUpdateInDatabase before the queue and cache are told, so an exception from either cannot lose a rename that has already happened on disk. The file type now comes from the plan's mode instead of SelectedConversionMode read after the message box. If the choice moves from FLAC to Wave during a rip, today's lines record FLAC files as WAVE; the new ones record FLAC. The album id comes from the plan too, so a reload can no longer put null or another album behind it.

A refusal still has to finish properly. The window subscribes to RippingCompleteAction, so that path clears IsRipping and invokes the action just as the normal ending does. I build the plan on the thread pool, partly because checking files on a slow share should not freeze the window, and partly so that the ending does not normally run before the command has yielded. I also stop passing the token to Task.Run: a cancel that lands before the worker starts would otherwise escape as an exception and skip the ending, whereas the loop's first check already handles it.

The completion text stays exactly as it is. The failure and cancel texts keep their wording and gain a second line such as "3 of 12 tracks were replaced.", because those are the outcomes where the album is left in a mixed state and the user needs to know how far it got. The progress step and total keep their meaning, which the window's total progress ring relies on.

Tests should pin the refusals first: with too few library tracks or a missing file, the converter is never called and the completion action still fires. Then the swap, using real files in a temporary folder: "01.mp3" with "01.flac" beside it ends with both files intact, and an existing "01.flac.old" keeps its content while "01.flac.old2" appears. A fake converter that cancels during its second track should leave exactly one replaced file, and a format change during the rip should not alter the recorded file type.

@@ -4,8 +4,9 @@
  * as the source album. It then asks the album finder for the matching library album as the
  * destination, which the user may replace by hand. Door polling rebuilds both albums whenever the
  * tray closes. Ripping goes through IConvertFile, with this class as its progress sink and
- * cancellation source; each ripped file replaces the matching destination file, and file renames
- * are written back to the database at the end.
+ * cancellation source. Before anything is ripped, every disc track is paired with an existing
+ * destination file. Each ripped file then replaces its pair, with the original kept as a backup,
+ * and file renames are written back to the database at the end.
  */
 using System.Collections.ObjectModel;
 using Helium.Abstractions.Interfaces;
@@ -44,6 +45,7 @@
     private ReRipperAlbum? _destinationAlbum;
 
     private bool _isBusy;
+    private bool _isRipping;
     private bool _doorState;
     private string? _selectedCdDevice;
     private bool _hasCdDrive;
@@ -87,12 +89,14 @@
     };
 
     /// <summary>
-    /// The setter discards the value and only raises the change notification.
+    /// Read by the door handler, which cancels a running rip when the tray opens.
     /// </summary>
     private bool IsRipping
     {
-        set
-        {
+        get => _isRipping;
+        set
+        {
+            _isRipping = value;
             RaisePropertyChanged(nameof(IsRipping));
         }
     }
@@ -286,6 +290,11 @@
     {
         var lastState = CdDoorIsOpen;
         CdDoorIsOpen = e.State == CdDoorState.Open;
+
+        // The disc may be exchanged while the tray is open, so a running rip must not continue.
+        if (CdDoorIsOpen && IsRipping)
+            _cancelTokenSource.Cancel();
+
         if (CdDoorIsOpen)
         {
             IsBusy = true;
@@ -440,7 +449,8 @@
     }
 
     /// <summary>
-    /// Runs the whole rip on the thread pool, then reports the outcome and updates the library on
+    /// Checks that the rip can be carried out and refuses it otherwise, before any file is touched.
+    /// Then runs the whole rip on the thread pool, reports the outcome and updates the library on
     /// return. The converter is wired to this instance before each run so progress and cancellation
     /// reach the current window.
     /// </summary>
@@ -454,70 +464,72 @@
 
         var filesToUpdateInDatabase = new List<global::Helium.Abstractions.Types.RenamedFile>();
         string? ripError = null;
+        string? problem = null;
+        var replacedTracks = 0;
+
+        // The plan is fixed here, so albums reloaded or a format changed during the rip have no
+        // effect on it.
+        var plan = await Task.Run(() => CreateRipPlan(out problem));
+        if (plan == null)
+        {
+            MessageBoxWindow.ShowMessage("Re-Ripping was not started: " + problem, "");
+            IsRipping = false;
+            RippingCompleteAction?.Invoke();
+            return;
+        }
 
         await Task.Run(() =>
         {
             var par = new ConversionParameters
             {
-                ConversionMode = SelectedConversionMode,
+                ConversionMode = plan.ConversionMode,
                 RipMode = true,
                 CurrentStep = 1,
                 TotalSteps = 1,
             };
 
-            if (_cdDevice == null || !_cdDevice.SelectedCdDeviceIndex.HasValue)
-                return;
-
-            if (SourceAlbum == null || SourceAlbum.Tracks == null)
-                return;
-
-            // The source track count sets the number of steps, and source position i is ripped as
-            // disc track i + 1.
-            TotalProgressSteps = SourceAlbum.Tracks.Count;
+            // The plan holds one library file per disc track, and position i is ripped as disc
+            // track i + 1.
+            TotalProgressSteps = plan.LibraryTracks.Count;
 
             try
             {
-                for (var i = 0; i < SourceAlbum.Tracks.Count; ++i)
+                for (var i = 0; i < plan.LibraryTracks.Count; ++i)
                 {
-                    // Cancellation is checked only between tracks, so a track already being ripped
-                    // is not interrupted here.
+                    // Stops between tracks; a cancel during a track is handled after the converter
+                    // returns.
                     if (_cancelTokenSource.IsCancellationRequested)
                         break;
 
                     CurrentProgressStep = i + 1;
 
-                    // Pairs by position: destination entry i must be the library file for disc
-                    // track i + 1, and the destination list needs at least as many entries as the
-                    // source.
-                    var track = DestinationAlbum!.Tracks![i];
-
-                    _convertFile.PerformRipFileByTrackNumber(_cdDevice.SelectedCdDeviceIndex.Value,
-                        i + 1, "NON_USED_FILENAME", par);
+                    var track = plan.LibraryTracks[i];
+
+                    _convertFile.PerformRipFileByTrackNumber(plan.DriveIndex, i + 1,
+                        "NON_USED_FILENAME", par);
+
+                    // A cancel during the rip may leave an incomplete file, which must not replace
+                    // the library file.
+                    if (_cancelTokenSource.IsCancellationRequested)
+                        break;
 
                     // backup original tags (if any)
                     CopyTags(track.FullFilename!, _convertFile.TempFilename);
 
-                    // The original file is kept as name + ".old", and the new rip takes the
-                    // original name with the converter's extension. For example, "01.mp3" becomes
-                    // "01.mp3.old" and the rip becomes "01.flac"; for "01.flac" the path is
-                    // unchanged, so no database update is needed.
-                    var origExtension = Path.GetExtension(track.FullFilename);
-                    var newExtension = Path.GetExtension(_convertFile.TempFilename);
-
-                    File.Move(track.FullFilename!, track.FullFilename + ".old");
-                    var newFilename = Path.Combine(Path.GetDirectoryName(track.FullFilename)!,
-                        Path.GetFileNameWithoutExtension(track.FullFilename) + newExtension);
-                    File.Move(_convertFile.TempFilename, newFilename);
-
-                    // if extensions are not equal we need to clean up the old file and update the database/cache
-                    if (origExtension != newExtension)
+                    var newFilename = ReplaceLibraryFile(track.FullFilename!, _convertFile.TempFilename);
+                    ++replacedTracks;
+
+                    // if extensions are not equal we need to update the database/cache
+                    if (Path.GetExtension(track.FullFilename) != Path.GetExtension(newFilename))
                     {
+                        // recorded first, so a failure below cannot lose a rename already made on disk
+                        filesToUpdateInDatabase.Add(new global::Helium.Abstractions.Types.RenamedFile {Filename = newFilename, Id = track.Id});
+
                         // update cached queue
                         _playQueueBusiness.UpdateFilename(track.FullFilename, newFilename);
 
-                        // update database
+                        // update cached track view
                         _trackViewBusiness.UpdateFilenameInCache(track.Id, newFilename);
-                        filesToUpdateInDatabase.Add(new global::Helium.Abstractions.Types.RenamedFile {Filename = newFilename, Id = track.Id});
                     }
                 }
             }
@@ -531,13 +543,16 @@
                 ServiceLocator.Instance.Log.Warning("Unable to perform re-rip: " + ex.Message);
                 ripError = ex.Message;
             }
-        }, _cancelTokenSource.Token);
-
-        // Reports an error, a cancel or completion; exceptions above are logged and reported.
+        });
+
+        // Reports an error, a cancel or completion; exceptions above are logged and reported. A rip
+        // that ended early may have replaced some files already, so the count is given with it.
+        var replacedText = Environment.NewLine +
+            $"{replacedTracks} of {plan.LibraryTracks.Count} tracks were replaced.";
         if (ripError != null)
-            MessageBoxWindow.ShowMessage("Re-Ripping failed: " + ripError, "");
+            MessageBoxWindow.ShowMessage("Re-Ripping failed: " + ripError + replacedText, "");
         else if (_cancelTokenSource.IsCancellationRequested)
-            MessageBoxWindow.ShowMessage("Re-Ripping was cancelled!", "");
+            MessageBoxWindow.ShowMessage("Re-Ripping was cancelled!" + replacedText, "");
         else
             MessageBoxWindow.ShowMessage("Re-Ripping has completed!", "");
 
@@ -545,16 +560,107 @@
         if (filesToUpdateInDatabase.Count > 0)
         {
             // Runs after the message box, so it uses the renames gathered even from a failed or
-            // cancelled rip. The file type and the album's item type are set from the format
-            // selected now.
+            // cancelled rip. The file type and the album's item type are set from the format the
+            // files were ripped in.
+            var fileType = plan.ConversionMode == ConversionModes.FLAC
+                ? (byte)ZalreLia.Abstractions.Types.AudioFileTypes.FLAC
+                : (byte)ZalreLia.Abstractions.Types.AudioFileTypes.WAVE;
             _renameFilesBusiness.RenameFiles(filesToUpdateInDatabase);
-            await _trackViewBusiness.UpdateFiletypeByFilenameAsync(SelectedConversionMode == ConversionModes.FLAC ? (byte)ZalreLia.Abstractions.Types.AudioFileTypes.FLAC : (byte)ZalreLia.Abstractions.Types.AudioFileTypes.WAVE, filesToUpdateInDatabase);
-            ServiceLocator.Instance.AlbumViewBusiness.UpdateItemType(_destinationAlbum!.Id, SelectedConversionMode == ConversionModes.FLAC ? (byte)ZalreLia.Abstractions.Types.AudioFileTypes.FLAC : (byte)ZalreLia.Abstractions.Types.AudioFileTypes.WAVE);
+            await _trackViewBusiness.UpdateFiletypeByFilenameAsync(fileType, filesToUpdateInDatabase);
+            ServiceLocator.Instance.AlbumViewBusiness.UpdateItemType(plan.LibraryAlbum.Id, fileType);
         }
 
         IsRipping = false;
         // Lets the window switch back from the progress view.
         RippingCompleteAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Everything a rip needs, fixed before it starts. LibraryTracks has one entry per disc track;
+    /// entry i is the library file for disc track i + 1.
+    /// </summary>
+    private sealed record RipPlan(int DriveIndex, ConversionModes ConversionMode,
+        ReRipperAlbum LibraryAlbum, List<ReRipperTrack> LibraryTracks);
+
+    /// <summary>
+    /// Returns null and describes the problem when the rip cannot be carried out in full. Library
+    /// tracks beyond the last disc track are left out of the plan.
+    /// </summary>
+    private RipPlan? CreateRipPlan(out string? problem)
+    {
+        var driveIndex = _cdDevice.SelectedCdDeviceIndex;
+        var sourceTracks = SourceAlbum?.Tracks;
+        var libraryAlbum = DestinationAlbum;
+        var libraryTracks = libraryAlbum?.Tracks;
+
+        if (!driveIndex.HasValue)
+            problem = "no CD drive is selected.";
+        else if (sourceTracks == null || sourceTracks.Count == 0)
+            problem = "no tracks were found on the disc.";
+        else if (libraryAlbum == null || libraryTracks == null)
+            problem = "no library album is selected.";
+        else if (libraryTracks.Count < sourceTracks.Count)
+            problem = $"the disc has {sourceTracks.Count} tracks but the library album has only {libraryTracks.Count}.";
+        else
+        {
+            var pairedTracks = libraryTracks.Take(sourceTracks.Count).ToList();
+            var missingTrack = pairedTracks.Find(x => !File.Exists(x.FullFilename));
+            if (missingTrack == null)
+            {
+                problem = null;
+                return new RipPlan(driveIndex.Value, SelectedConversionMode, libraryAlbum, pairedTracks);
+            }
+
+            problem = $"the library file \"{missingTrack.FullFilename}\" was not found.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the original as a backup and gives the rip the original name with the converter's
+    /// extension. For example, "01.mp3" becomes "01.mp3.old" and the rip becomes "01.flac". The rip
+    /// is first moved into the library folder, so the original leaves its path only for two renames
+    /// within that folder. On failure the original is put back and the exception is passed on.
+    /// </summary>
+    private static string ReplaceLibraryFile(string originalFilename, string rippedFilename)
+    {
+        var directory = Path.GetDirectoryName(originalFilename)!;
+        var newFilename = Path.Combine(directory,
+            Path.GetFileNameWithoutExtension(originalFilename) + Path.GetExtension(rippedFilename));
+        var stagedFilename = Path.Combine(directory, $"{Guid.NewGuid()}.tmp");
+        var backupFilename = GetFreeBackupFilename(originalFilename);
+        var originalMoved = false;
+
+        try
+        {
+            File.Move(rippedFilename, stagedFilename);
+            File.Move(originalFilename, backupFilename);
+            originalMoved = true;
+            File.Move(stagedFilename, newFilename);
+        }
+        catch
+        {
+            if (originalMoved)
+                File.Move(backupFilename, originalFilename);
+
+            File.Delete(stagedFilename);
+            throw;
+        }
+
+        return newFilename;
+    }
+
+    /// <summary>
+    /// Gives name + ".old", or ".old2", ".old3" and so on when backups of earlier rips exist.
+    /// </summary>
+    private static string GetFreeBackupFilename(string originalFilename)
+    {
+        var backupFilename = originalFilename + ".old";
+        for (var number = 2; File.Exists(backupFilename); ++number)
+            backupFilename = $"{originalFilename}.old{number}";
+
+        return backupFilename;
     }
 
     /// <summary>
@@ -582,8 +688,8 @@
     }
 
     /// <summary>
-    /// Cancels the current source; the rip loop sees it before its next track, and the converter
-    /// sees it through GetCancellationToken.
+    /// Cancels the current source; the rip loop sees it before its next track and before a ripped
+    /// file replaces a library file, and the converter sees it through GetCancellationToken.
     /// </summary>
     private async Task CancelExecute()
     {
